The user connection print is always fitted to the page width, so a wide grid shrinks until its text is hard to read. Code that prints it should be able to ask the dialog for landscape or portrait. If nothing is asked for, the output must stay as it is today.

InitializeFlexGridState sets PrintGridFlags to FitToPageWidth and then calls AutoSizeCols, so every column takes the width its content needs and the whole grid is scaled to fit the sheet. Long cell text therefore makes the entire print smaller, not just one column. The remedy for a wide table is a wider sheet, yet nothing in this setup touches the page orientation, so the print follows whatever the document already has.

I put the choice on the dialog as a nullable property and apply it in InitializeFlexGridState, right beside the fit-to-width flag, because the two settings together decide how far the grid shrinks. A caller could change the page settings on the PrintDocument that GetPrintDocument returns, but that spreads print layout outside the method that already owns it. An extra argument on GetPrintDocument would disturb a signature that the controller calls today. A plain bool is not enough either: its default of false would force portrait on a document whose default settings are landscape. With bool?, null means that the orientation is not touched.

Take a grid that needs 420 mm on A4, ignoring margins. In portrait the 210 mm width gives a scale of about 50 percent, and that is what a portrait document yields now. With PrintLandscape set to true the width is 297 mm and the scale is about 71 percent. With PrintLandscape left at null, a document whose Landscape is false keeps false and one with true keeps true, exactly as at present. The controller creates the dialog with no arguments and then asks for the document, so it stays on that null path.

One edge is that going back to null after true does not restore the earlier orientation; the value last applied remains, and the property comment says so. A test should pin down that null leaves Landscape alone for both starting values, and that true and false each override the opposite one. It still has to be checked that the print engine receiving the document does not replace its default page settings with its own.

@@ -22,6 +22,15 @@
         #endregion
 
         #region パブリック関数
+        /// <summary>
+        /// 印刷の向き(true:横, false:縦, null:印刷ドキュメントの設定を変更しない)
+        /// </summary>
+        /// <remarks>
+        /// Set this before GetPrintDocument is called. Going back to null does not undo an
+        /// orientation that was already applied to the document.
+        /// </remarks>
+        public bool? PrintLandscape { get; set; }
+
         public PrintDocument GetPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo)
         {
             // stDispPatternInfo is passed by ref, so the cleared flag and the appended item name
@@ -38,6 +47,14 @@
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
         {
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth;
+            // The grid is scaled to the page width, so a landscape page keeps a wide grid larger.
+            // Without an explicit choice the document keeps its own orientation.
+            if (PrintLandscape.HasValue)
+            {
+                PrintDocument printDocument = flexGrid.PrintParameters.PrintDocument;
+                printDocument.DefaultPageSettings.Landscape = PrintLandscape.Value;
+            }
+
             flexGrid.AutoSizeCols();
             // Setting the default row height first gives rows a baseline of 18 before AutoSizeRows
             // adjusts each row to its content.
